When a lookup goes through ConsultarApiKeyEConsumerToken, the caller gets only the body text. An answer with status 200, a 404 with an error body and a server that never replied all look like a string to be parsed, so the program cannot tell the user which one happened. After a lookup, let code holding the RestApi instance find out the HTTP status, whether the lookup succeeded, and the transport error message if there was one. This must also work when parsing the body fails afterwards. The returned text and existing method signatures must stay as they are.

ConsultarApiKeyEConsumerToken runs the request with client.Execute and gets an IRestResponse, which carries the status code, the response status and an error message next to the body. The method then returns response.Content and lets the rest go. The comment above the return says so itself: status and headers are dropped before the callers parse the text. The information exists for a moment and is lost at that return.

This matters because the file's header says the lookups send their URI through this method and convert the returned JSON with Converters.JsonParaObj. By the time a caller has an object, or an exception from the conversion, nothing says whether the server refused the key, did not know the record, or was never reached. Those situations call for different messages to the user, and today they can only be guessed from the shape of the text.

The most direct design would be to return a richer result instead of a string. I rule that out because the class implements IRestApi, and this method is probably part of that interface; a different return type would break the implementation and anyone relying on the string. Throwing on a status outside the success range is no better: a caller that today receives an error body and reads it would suddenly get an exception. So I keep the return value and let the instance remember the outcome of its latest lookup in three read-only properties: UltimoStatusConsulta, UltimaConsultaComSucesso and UltimoErroConsulta.

Take a 404 whose body is {"mensagem":"x"}. Under the present lines the caller receives exactly that text and no trace of the 404. Under the new lines it receives the same text, UltimoStatusConsulta is NotFound, UltimaConsultaComSucesso is false and UltimoErroConsulta is normally null, because the exchange itself completed. With a 200 the text is again unchanged, the status is OK and the success property is true.

Now take a host that cannot be reached. RestSharp reports this in the response object, with a status code of 0 and an error message, so the present lines just pass on whatever Content holds. Zero is not a meaningful HttpStatusCode, so I turn it into null, which reads plainly as "no response". The message goes to UltimoErroConsulta. Success needs both a completed ResponseStatus and a code from 200 to 299, so a transfer that breaks after the status line has arrived does not count as a success merely because the code was 200.

Stale values are the main trap of keeping state. If an earlier lookup succeeded and the next one throws while its client or headers are being prepared, the old success would still be there to read. I therefore clear all three properties as the very first step of the method and fill them right after Execute. Since they are filled before the text is returned, they also survive a failure in the JSON conversion: a caller can catch that exception and still look at the status.

The cost is that one instance shared by several threads can show the outcome of somebody else's lookup. I accept that and state it in the documentation of the status property, since a separate instance per flow avoids it. Code that holds the object as IRestApi will not see the new members; whether the interface should offer them has to be checked separately, and leaving it alone keeps any other implementation compiling. The header comment and the comment above the return also need new wording, since the status is no longer dropped.

A test against a small local HTTP listener should pin down 200, 204, 299, 300 and 404, checking the returned text together with the three properties. A closed port should give a null status, no success and a non-empty message. One more case should follow a good lookup with one that has a malformed URI, and confirm that nothing from the first remains.

@@ -3,7 +3,8 @@
  * and queries SharpBal endpoints. Requests from InicializarRequest carry the bearer JWT, JSON
  * content type, the configured API key and an encrypted company serial. The SharpBal lookups build
  * a full URI, send it through ConsultarApiKeyEConsumerToken with a caller-supplied key, and
- * convert the returned JSON with Converters.JsonParaObj.
+ * convert the returned JSON with Converters.JsonParaObj. The outcome of the latest lookup (HTTP
+ * status, success and transport error) stays readable on the instance afterwards.
  */
 using Gestor.Properties;
 using Newtonsoft.Json;
@@ -13,11 +14,30 @@
 using SharpBalClasses2023.retorno.sucesso;
 using SharpBalClasses2023.retorno.sucesso.propostas.vendaparcelada;
 using System;
+using System.Net;
 
 namespace Gestor.Implementations.RestApi
 {
     public class RestApi : IRestApi
     {
+        /// <summary>
+        /// HTTP status of the latest ConsultarApiKeyEConsumerToken call on this instance. Null
+        /// before the first call and when no response arrived. Threads sharing one instance
+        /// overwrite each other's outcome.
+        /// </summary>
+        public HttpStatusCode? UltimoStatusConsulta { get; private set; }
+
+        /// <summary>
+        /// True when the latest call completed with a status from 200 to 299.
+        /// </summary>
+        public bool UltimaConsultaComSucesso { get; private set; }
+
+        /// <summary>
+        /// Transport error message of the latest call (host unreachable, timeout). Null when the
+        /// exchange completed, even if the status is an error such as 404.
+        /// </summary>
+        public string UltimoErroConsulta { get; private set; }
+
         /// <summary>
         /// Read from configuration once, when each instance is created.
         /// </summary>
@@ -73,6 +93,11 @@
         public string ConsultarApiKeyEConsumerToken(string key, string uri, Method metodo)
         {
 
+            // Cleared first, so a call that throws never leaves the outcome of an earlier one.
+            this.UltimoStatusConsulta = null;
+            this.UltimaConsultaComSucesso = false;
+            this.UltimoErroConsulta = null;
+
             // The whole URI is the client base and the request has no resource, so the call goes
             // to that URI exactly.
             var client = new RestClient(uri);
@@ -86,8 +111,15 @@
            
             IRestResponse response = client.Execute(request);
 
-            // Only the body text is returned; status and headers are dropped before the callers
-            // parse it.
+            // RestSharp reports status 0 when no response arrived.
+            int codigo = (int)response.StatusCode;
+            this.UltimoStatusConsulta = codigo == 0 ? (HttpStatusCode?)null : response.StatusCode;
+            this.UltimaConsultaComSucesso = response.ResponseStatus == ResponseStatus.Completed
+                && codigo >= 200 && codigo <= 299;
+            this.UltimoErroConsulta = response.ErrorMessage;
+
+            // Only the body text is returned, whatever the status; the outcome is kept in the
+            // properties above, so it can be read even if parsing the text fails.
             return response.Content;
         }
     }
